ExecuteFirstAsync and ExecuteFirstByTypeAsync each carry their own full copy of the work around a first-row read: creating the command, applying timeout and transaction, opening the connection, executing, and returning the default value for an empty result. They only need to differ in how the row is mapped. Any correction to the shared steps has to be made twice, and a missed one would make the two behave differently without warning. Keep those steps in one place for both. Results, exceptions, the order of steps and the way callers invoke either method must stay as they are.

ExecuteFirstByTypeAsync spells out the whole life of a command: it copies the context's command timeout and current transaction, hands the command to the caller's action, opens the connection when it is closed, executes, reads one row and maps it. ExecuteFirstAsync follows the same path with its own container, its own command and its own reader. What really separates the two is small. One maps with MapToObject, the other with MapToObjectWithSchema and an entity type that it has to find first.

Nothing is broken today, but the arrangement is fragile. The empty-result rule, the ConfigureAwait calls and the handling of the connection state are policy for any first-row read, and they are held in two copies. Even the comments have drifted: only the by-type copy explains that an empty result gives null for a class and a zero-filled value for a struct, although the same default(T) sits in the other method. The next person to touch the timeout or transaction handling has to remember both.

I want one private method, ReadFirstRowAsync, to own the container, the command and the reader, with the two existing methods reduced to stating how a row becomes a T. The body already in ExecuteFirstAsync can serve as that shared body almost as it stands. Only its final mapping call is specific, so it becomes a call to a mapping delegate, and the by-type copy can go.

The awkward part is the entity lookup. It needs the connection container, because it works on the container's context, and it must come before the command is created so that an unknown type fails without touching the database. A plain delegate from reader to T would be invoked only once a row is there, so a lookup placed inside it would come too late, and with an empty result it would never run at all. An unknown type would then quietly return a default value. So the shared method takes a function that receives the container and returns the row mapper, and calls it right after the container exists and before CreateCommand.

I consider two simpler shapes. Passing an optional entity type and branching on null would put knowledge of both mappers into the shared body, and the by-type method would still have to build a container just to do its lookup. Letting each method own its container and pass it down would work, but it keeps the creation and disposal of the container in two places and forces the whole shared body to be re-indented for little gain. The function that prepares a mapper avoids both, at the cost of a nested lambda, which I think deserves a short comment about when it runs.

Take a type named Invoice that the model does not know. At present ExecuteFirstByTypeAsync throws "Entity:Invoice not found in DbContext." before any command exists. With the shared method the same check runs inside createMapper, still ahead of CreateCommand, and throws the same text. Because ReadFirstRowAsync is async, the exception is still delivered through the returned task, even though the two outer methods lose their async modifier and simply return that task. All they do themselves is build delegates, so nothing new can be thrown synchronously from them.

Now take a known class Customer. If the query gives two rows, the present code maps the first and disposes the reader with the second unread, and the new code does the same through mapRow. If the query gives no rows, ReadAsync returns false and the result is null, as now. For a struct the result is the zero-filled default. In both empty cases the prepared mapper is simply never called. I move the remark about classes and structs to the shared empty check, so it covers both methods.

The names, parameters and new() constraints of the two methods stay, and since they are private only the other parts of DatabaseExtensions can call them. The new method needs no new() constraint, because it only calls the delegate it is given and the constrained mapping calls live in the outer methods. I type the delegate's input as DbDataReader, which is what ExecuteReaderAsync on a DbCommand gives. CreateCommand probably returns a DbCommand here, since the command goes straight to an Action<DbCommand>. The build confirms whether the mappers accept that type.

A test should pin down the points where a merge like this can go wrong. An unknown entity type must throw even when the query would return nothing, and the caller's action must not have been invoked by then. An empty result must give null for a class and default for a struct through both paths. A result of several rows must yield the first, and a failure in the caller's action must arrive through the awaited task.

@@ -4,7 +4,9 @@
  * context's command timeout and current transaction are copied onto the command, the caller's
  * action fills it in, and a closed connection is opened before the command executes.
  * ExecuteFirstByTypeAsync first looks up T's conceptual entity type by its simple name and throws
- * if it is absent, then maps the row with that schema; ExecuteFirstAsync maps without one.
+ * if it is absent, then maps the row with that schema; ExecuteFirstAsync maps without one. Both
+ * run through ReadFirstRowAsync, which owns the connection, command and reader; they supply only
+ * the way a row is mapped.
  */
 using System;
 using System.Data;
@@ -20,10 +22,20 @@
 
 public static partial class DatabaseExtensions
 {
-    private async static Task<T> ExecuteFirstAsync<T>(this System.Data.Entity.Database database, Action<DbCommand> action, CancellationToken cancellationToken) where T : new()
+    private static Task<T> ExecuteFirstAsync<T>(this System.Data.Entity.Database database, Action<DbCommand> action, CancellationToken cancellationToken) where T : new()
+    {
+        return ReadFirstRowAsync<T>(database, action, entityConnection => dr => DataReaderExtensions.MapToObject<T>(dr), cancellationToken);
+    }
+
+    // Shared body of the first-row methods. createMapper is called exactly once, before the command
+    // is created, so whatever it throws surfaces without touching the database. The mapper it
+    // returns is called only when the result has a row.
+    private async static Task<T> ReadFirstRowAsync<T>(System.Data.Entity.Database database, Action<DbCommand> action, Func<EntityConnectionContainer, Func<DbDataReader, T>> createMapper, CancellationToken cancellationToken)
     {
         using (var entityConnection = new EntityConnectionContainer(database.GetDbContext()))
         {
+            var mapRow = createMapper(entityConnection);
+
             using (var command = entityConnection.CreateCommand())
             {
                 if (((System.Data.Entity.Infrastructure.IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout != null)
@@ -39,20 +51,21 @@
                 using (var dr = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                 {
                     // An empty result returns the default value instead of mapping a reader
-                    // positioned on no row.
+                    // positioned on no row. For a class T that is null, and for a struct a
+                    // zero-filled value, not an instance built by new().
                     if (!await dr.ReadAsync(cancellationToken).ConfigureAwait(false))
                         return default(T);
                     // Only the current row is mapped. Any further rows are left unread and are
                     // dropped when the reader is disposed.
-                    return DataReaderExtensions.MapToObject<T>(dr);
+                    return mapRow(dr);
                 }
             }
         }
     }
 
-    private async static Task<T> ExecuteFirstByTypeAsync<T>(this System.Data.Entity.Database database, Action<DbCommand> action, CancellationToken cancellationToken) where T : new()
+    private static Task<T> ExecuteFirstByTypeAsync<T>(this System.Data.Entity.Database database, Action<DbCommand> action, CancellationToken cancellationToken) where T : new()
     {
-        using (var entityConnection = new EntityConnectionContainer(database.GetDbContext()))
+        return ReadFirstRowAsync<T>(database, action, entityConnection =>
         {
             // The lookup happens before the command is created, so an unknown type name throws
             // without touching the database.
@@ -61,27 +74,8 @@
             if (entityType == null)
                 throw new Exception(string.Format("Entity:{0} not found in DbContext.", entityName));
 
-            using (var command = entityConnection.CreateCommand())
-            {
-                if (((System.Data.Entity.Infrastructure.IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout != null)
-                    command.CommandTimeout = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout.Value;
-                if (database.GetDbTransaction() != null)
-                    command.Transaction = database.GetDbTransaction();
-                action(command);
-
-                if (entityConnection.State == ConnectionState.Closed)
-                    await entityConnection.OpenAsync(cancellationToken).ConfigureAwait(false);
-                using (var dr = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    // For a class T the empty case yields null, and for a struct a zero-filled
-                    // value, not an instance built by new().
-                    if (!await dr.ReadAsync(cancellationToken).ConfigureAwait(false))
-                        return default(T);
-                    // The resolved entity type makes the row map against the model's schema; as in
-                    // ExecuteFirstAsync, later rows are never read.
-                    return DataReaderExtensions.MapToObjectWithSchema<T>(dr, entityType);
-                }
-            }
-        }
+            // The resolved entity type makes the row map against the model's schema.
+            return dr => DataReaderExtensions.MapToObjectWithSchema<T>(dr, entityType);
+        }, cancellationToken);
     }
 }
